Pressing the pickup button at an ammo box plays the pickup sound even when nothing is refilled: this happens whenever the current weapon status is neither rifle nor pistol. The sound should only play when a reserve is actually topped up, so players are not misled.

PickupAmmoFunction runs every frame. Once p_ButtonDown is set while isAmmoBoxZone is true, it switches on characterInvectory.weaponStatus. The Rifle and Pistal cases each return early if the reserve already matches the stored amount. Otherwise they restore totalAmmo, update totalAmmo_Text and break. The single audioSource.PlayOneShot(pickupAmmoSound) sits after the switch, so it runs after any case that does not return. Any status value other than Rifle or Pistal matches no case, falls straight through to that call, and plays the pickup sound. The player hears confirmation of a pickup that never happened. The comment above the call admits this behaviour instead of avoiding it.

One option is a default case that returns early, leaving the shared call where it is. I prefer to move the sound into the two branches that actually refill, right after the text update and print. That way the sound is tied directly to the moment totalAmmo changes, and it stays correct if another case is added later that does not refill. I also add an explicit default that only breaks, with a comment saying the box stays silent, so the unhandled status reads as a deliberate choice. The stale comment goes with the old call.

The early-return checks stay as they are, so a full reserve still produces no sound and no refill. The rifle and pistol paths keep the same order: restore the value, update the text, print, then play the sound. The only audible change is for other weapon statuses. A test should cover three cases. Pressing p in the zone with a pistol below its stored total plays the sound once. Doing the same with a full pistol plays nothing. Doing it with any status other than Rifle or Pistal plays nothing and leaves the ammo untouched.

Example: weaponStatus is Rifle, totalAmmo is 10, and weaponRifleTutoalAmmo is 90. Before and after the change, totalAmmo becomes 90, the text shows 90, and the sound plays once. With a status outside the two cases, the sound currently plays with no refill; afterwards nothing happens at all.

@@ -92,6 +92,8 @@
 
                     print("PickupAmmo");
 
+                    audioSource.PlayOneShot(pickupAmmoSound);
+
                     break;
 
                 case CharacterInvectory.WeaponStatus.Pistal:
@@ -106,11 +108,15 @@
 
                     print("PickupAmmo");
 
+                    audioSource.PlayOneShot(pickupAmmoSound);
+
+                    break;
+
+                default:
+                    // Any other weapon status has no reserve to refill here, so the box stays
+                    // silent.
                     break;
             }
-            // Runs after a refill, and also when the weapon status matches neither case, when the
-            // sound plays with no refill.
-            audioSource.PlayOneShot(pickupAmmoSound);
         }
     }
 }
